When a harness wait gives up, the failing check tells almost nothing. Boot failures report only "boot to menu" or "settings loaded". They do not say which half of the menu condition was missing, which level was loaded, how many frames were spent, which element was tapped last, where the save data went, or what the Parse stand-in holds. A failure while resetting the game's static state likewise surfaces as a bare reflection error, with no field name. Failed harness checks and reset errors should describe the state of the run, so a broken test can be diagnosed without rerunning it under a debugger.

The harness is the single entry point every test goes through. `Fresh` resets statics, the Parse server and the data path. `Start` and `BootToMenu` drive the player loop until a condition holds. `Tap` fakes a press, and `RunUntil` is the loop that `Start`, `BootToMenu` and many tests rely on. The weak spot is what happens when something goes wrong. `RunUntil` returns only a bool, and the two asserts inside the harness carry fixed messages, "settings loaded" and "boot to menu".

Take `BootToMenu` timing out today. The condition is a conjunction: a `GUILandingScreen` found and `GUIManager.areScreensInitialized`. After 3000 frames the test fails with "boot to menu" and nothing else. It could have stalled in a loading level, found the landing screen while the UI never initialised, or never got past the first scene. Nothing in the message distinguishes these. The same holds for `Start`: after 100 frames without the `ParseData` JSON, the message is "settings loaded", with no hint of which level was running.

I want one place that renders the run's state as a single line, and I want the harness's own failure messages to include it. A public `State()` in `Harness` fits. Tests already use `Harness.RunUntil` inside their own `Assert.True` calls, so a test author can append `Harness.State()` to a message where it helps. The harness's two asserts use it directly. The state line holds:
- `Application.loadedLevelName`, which the tests already read, so the stand-in engine provides it
- whether a landing screen exists, and whether the screens are initialised, which are the two halves of the menu condition
- the last wait: how many frames it ran, its limit, and whether the condition held
- the last tap: element name and screen point
- the temporary `PlayerLoop.persistentDataPath`
- the Parse server's class, object and push counts

For the wait bookkeeping, `RunUntil` records its outcome in a small helper before returning. The loop structure, the number of frames run, and the returned bool stay exactly as they are. The early return still happens before a frame is run, and the final `condition()` call after the loop is still the answer. I considered wrapping `PlayerLoop.Frame()` in a try/catch to add the frame index to any exception. I decided against it, because it would change the exception type that callers and xUnit see. Recording the frame count and reporting it in `State` is enough and changes no results.

`Tap` stores a description of what it did. It gives the element's name, the rounded screen point, and a note when `WorldToScreenPoint` yields a negative z, which means the element is behind the camera. That case silently produces a tap nowhere near the element, and is exactly the sort of thing a failing shop or settings test would otherwise hide. The input it sends does not change.

Reading the Parse server counts must take the same lock the tests take on `parse.classes`. `Fresh` already clears both collections under that lock, so I count pushes inside it too. The values of `classes` are lists of objects. I iterate them as non-generic `ICollection`, which avoids pulling the JSON library into this file just to count. `parse` can in principle be null if `State` is called before any `Fresh`, so that case prints "none".

`loadedLevelName` is read inside a try/catch, so that reading the level name can never itself throw and mask the original failure. The message is built eagerly as an `Assert.True` argument, but only after `RunUntil` has returned. C# evaluates arguments left to right, so it reflects the state at the moment of failure. On success the string is built and discarded, which is a negligible cost for two calls per boot.

`ResetStatics` has a quieter problem. It copies every static field of two assemblies by reflection. If `GetValue` triggers a type initializer that throws, the test fails with a `TargetInvocationException` or `TypeInitializationException`. The same happens if `Activator.CreateInstance` meets a collection type without a parameterless constructor, or if `Copy` recurses into an object it cannot rebuild. None of these names the field being reset. I wrap the per-field work and rethrow an `InvalidOperationException` that names the type, the field and its declared type, plus the innermost exception's message. The original exception stays as the inner exception. This only touches paths that already fail, and it turns an anonymous reflection error into a pointer to the field.

`Fresh` has to clear the new bookkeeping, so one test's last tap or wait does not show up in the next test's failure. The fields live in `Harness`. They are probably in the test assembly, which `ResetStatics` does not walk because it only walks the game's two assemblies, so the reset must be explicit. I set both to "none" at the end of `Fresh`.

As an example, take a boot that reaches the landing screen but never sets `areScreensInitialized`. Today the failure reads "boot to menu". With the change, the message starts "boot to menu (level '" followed by the level name. It goes on to "landing screen found, screens not initialized, last wait 3000 of 3000 frames, never held, last tap none, data at" the per-test temp directory, and ends with the Parse counts. For a successful `RunUntil(() => !mine.activeSelf, 45)` that holds after ten frames, the return is still true after ten frames. `State` would now report "10 of 45 frames, held".

Callers keep everything they rely on: `Fresh`, `Start`, `BootToMenu`, `Tap`, `RunUntil` and `parse` keep their signatures and behaviour. The only visible differences are the richer assert messages in `Start` and `BootToMenu`, the wrapped exception from a failing static reset, and the new public `State()`. A test worth adding later would check three things. First, `State()` reports "never held" after a `RunUntil` with a false condition and a small limit. Second, it reports the tapped element's name after `Tap`. Third, `Fresh` resets both to "none".

@@ -33,6 +33,8 @@
 		}
 		PlayerLoop.persistentDataPath = Path.Combine(Path.GetTempPath(), "snow-test-" + Guid.NewGuid().ToString("N"));
 		Scenes.Register();
+		lastWait = "none";
+		lastTap = "none";
 	}
 
 	// The game's static fields as they were before any test ran; each test starts from copies of them.
@@ -47,9 +49,19 @@
 			if (f.IsLiteral || f.IsInitOnly)
 				continue;
 			object v;
-			if (!initial.TryGetValue(f, out v))
-				initial[f] = v = Copy(f.GetValue(null));
-			f.SetValue(null, Copy(v));
+			try
+			{
+				if (!initial.TryGetValue(f, out v))
+					initial[f] = v = Copy(f.GetValue(null));
+				f.SetValue(null, Copy(v));
+			}
+			catch (Exception e)
+			{
+				Exception root = e;
+				while (root.InnerException != null)
+					root = root.InnerException;
+				throw new InvalidOperationException("Resetting static " + t.FullName + "." + f.Name + " (" + f.FieldType.Name + ") failed: " + root.GetType().Name + ": " + root.Message, e);
+			}
 		}
 	}
 
@@ -85,7 +97,7 @@
 	public static void Start(string scene = null)
 	{
 		PlayerLoop.LoadFirstScene(scene);
-		Assert.True(RunUntil(() => JsonManager.GetJsonData(typeof(ParseData)) != null, 100), "settings loaded");
+		Assert.True(RunUntil(() => JsonManager.GetJsonData(typeof(ParseData)) != null, 100), "settings loaded (" + State() + ")");
 		((ParseData)JsonManager.GetJsonData(typeof(ParseData))).serverURL = parse.url;
 	}
 
@@ -94,7 +106,7 @@
 	{
 		Fresh();
 		Start();
-		Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType(typeof(GUILandingScreen)) != null && GUIManager.areScreensInitialized, 3000), "boot to menu");
+		Assert.True(RunUntil(() => UnityEngine.Object.FindObjectOfType(typeof(GUILandingScreen)) != null && GUIManager.areScreensInitialized, 3000), "boot to menu (" + State() + ")");
 		PlayerLoop.Run(5);
 	}
 
@@ -102,6 +114,7 @@
 	public static void Tap(Component element)
 	{
 		Vector3 p = MUISystem.instance.camera.WorldToScreenPoint(element.transform.position);
+		lastTap = "'" + element.name + "' at (" + Mathf.Round(p.x) + ", " + Mathf.Round(p.y) + ")" + (p.z < 0f ? " behind the camera" : "");
 		Input.SetMousePosition(new Vector3(p.x, p.y, 0f));
 		Input.SetMouseButton(0, true);
 		PlayerLoop.Frame();
@@ -109,15 +122,51 @@
 		PlayerLoop.Run(2);
 	}
 
-	/// <summary>Runs frames until the condition holds; false if it never did within maxFrames.</summary>
+	/// <summary>Runs frames until the condition holds; false if it never did within maxFrames. The outcome is kept for State.</summary>
 	public static bool RunUntil(Func<bool> condition, int maxFrames = 2000)
 	{
 		for (int i = 0; i < maxFrames; i++)
 		{
 			if (condition())
-				return true;
+				return Waited(i, maxFrames, true);
 			PlayerLoop.Frame();
 		}
-		return condition();
+		return Waited(maxFrames, maxFrames, condition());
+	}
+
+	// The last wait and the last tap, for the messages of failed checks; Fresh clears them.
+	static string lastWait = "none";
+	static string lastTap = "none";
+
+	static bool Waited(int frames, int maxFrames, bool held)
+	{
+		lastWait = frames + " of " + maxFrames + " frames, " + (held ? "held" : "never held");
+		return held;
+	}
+
+	/// <summary>Where the run stands, in one line: the level, the landing screen and UI, the last wait and tap, the save path and what the Parse server holds.</summary>
+	public static string State()
+	{
+		string level;
+		try
+		{
+			level = Application.loadedLevelName;
+		}
+		catch (Exception e)
+		{
+			level = "? (" + e.GetType().Name + ")";
+		}
+		bool landing = UnityEngine.Object.FindObjectOfType(typeof(GUILandingScreen)) != null;
+		string server = "none";
+		if (parse != null)
+			lock (parse.classes)
+			{
+				int objects = 0;
+				foreach (ICollection c in parse.classes.Values)
+					objects += c.Count;
+				server = parse.classes.Count + " classes, " + objects + " objects, " + parse.pushes.Count + " pushes";
+			}
+		return "level '" + level + "', landing screen " + (landing ? "found" : "missing") + ", screens " + (GUIManager.areScreensInitialized ? "initialized" : "not initialized")
+			+ ", last wait " + lastWait + ", last tap " + lastTap + ", data at " + PlayerLoop.persistentDataPath + ", parse " + server;
 	}
 }
